Header refuses any AVC configuration record that has bytes after its last PPS. High profile records normally close with a short block giving chroma format and bit depths, so a well-formed High profile stream is turned away before playback. Accept that block when it is well formed and carries no SPS extension units, leaving the returned SPS and PPS bytes unaffected. Any other trailing data must still fail as it does today.

Once the last PPS is read, Header compares offset with avc.Length and throws "Unexpected AVC configuration extension." on any difference. That is right for Baseline or Main, where the record ends with the PPS list, but too strict for the High family. There the record format defines four more bytes: chroma format, luma bit depth, chroma bit depth and a count of SPS extension units. Encoders commonly write them, so the check refuses valid input.

The smallest honest remedy is to recognise precisely that block and keep the existing throw for everything else. Simply dropping the comparison would let arbitrary junk through, at odds with the file's stated rule that malformed input throws. I therefore want a predicate that takes the profile byte, avc[1], and the remaining bytes. It accepts profiles 100, 110, 122, 144 and 244, demands a length of exactly four, and checks the reserved bits, which are all ones in the first three bytes. Nothing from the block needs to reach the output: the decoder reads chroma format and bit depth from the SPS itself. Comparing the two would mean parsing the SPS bit by bit, which is far more than this needs.

The fourth byte deserves care. A nonzero count means SPS extension units follow, and in a byte stream such a unit belongs directly after its SPS, whereas by this point the PPS units have been written. Skipping them silently would return partial output, so I keep rejecting those records, including one that claims a unit but ends at four bytes. A High profile record with no block at all still passes, because the predicate is only consulted when bytes remain.

Take a record with profile byte 100 whose PPS list is followed by FD F8 F8 00. Today offset stops four short of avc.Length and Header throws. With the change, FD has its top six bits set, both F8 bytes have their top five set and the count is zero, so the SPS and PPS units come back with their start codes and nothing extra. Give the same four bytes to a record with profile byte 66 and it throws before and after. A lone 00 after the PPS of a profile 100 record also throws both ways, since one byte is not four.

Existing tests compare Header's result with an Annex B join of one SPS and one PPS, and expect InvalidDataException from bad headers. Good additions would be the accepted profile 100 case, checked for equality with the output of the same record without the block, then rejections for profile 66, for three and five trailing bytes, for a cleared reserved bit and for a nonzero count. The exception type and text stay the same for every refusal here. The comment at the top should also say that the block is checked and left out, so nobody looks for it in the result.

@@ -1,6 +1,7 @@
 /*
  * Converts FLV-wrapped H.264 data into Annex B byte streams. Header unpacks the decoder
- * configuration record into SPS and PPS units, each prefixed with a start code. Video rewrites
+ * configuration record into SPS and PPS units, each prefixed with a start code. The chroma format
+ * and bit depth block that may close a High profile record is checked and left out. Video rewrites
  * each 4-byte length prefix of an access unit as a 00 00 00 01 start code. Malformed input throws
  * InvalidDataException instead of returning partial output.
  */
@@ -34,7 +35,9 @@
         if (pps == 0)
             throw new InvalidDataException("Missing Program PPS.");
         for (int i = 0; i < pps; i++) Parameter(avc, ref offset, 8, output);
-        if (offset != avc.Length)
+        // Only High profile records may go on after the last PPS. The SPS already carries the same
+        // chroma format and bit depths, so nothing from the block is written to the output.
+        if (offset != avc.Length && !IsHighProfileExtension(avc[1], avc[offset..]))
             throw new InvalidDataException("Unexpected AVC configuration extension.");
         return output.ToArray();
     }
@@ -57,6 +60,21 @@
         destination.Write([0, 0, 0, 1]);
         destination.Write(avc.Slice(position, length));
         position += length;
+    }
+    static bool IsHighProfileExtension(int profile, ReadOnlySpan<byte> extension)
+    {
+        if (profile is not (100 or 110 or 122 or 144 or 244) || extension.Length != 4)
+            return false;
+        // Chroma format takes the low two bits of the first byte, and the luma and chroma bit
+        // depths take the low three bits of the next two. The bits above them are reserved and
+        // always set.
+        if ((extension[0] & 0xFC) != 0xFC ||
+            (extension[1] & 0xF8) != 0xF8 ||
+            (extension[2] & 0xF8) != 0xF8)
+            return false;
+        // The last byte counts SPS extension units. Each would have to directly follow its SPS in
+        // the byte stream, so records that carry any are refused rather than silently trimmed.
+        return extension[3] == 0;
     }
     internal static byte[] Video(ReadOnlySpan<byte> flvVideo)
     {
